The settings panel starts its sync-state polling coroutine by passing its method name as a string, in three spots. A typo or rename would go unnoticed until runtime. Start it through a direct method call instead, keeping the one-second polling behaviour unchanged.

Today `EnableOnlineSyncing` and `DisableOnlineSyncing` both call `StartCoroutine ("CheckForStateChange")`. When `CheckForStateChange` sees that `previousState == newState`, it restarts itself with the same string form, and its comment says it "starts a fresh copy of itself by name". Unity resolves that string by reflection at runtime. If the method is ever renamed or the literal is mistyped, the compiler does not complain. Polling just never begins or never repeats, and the sync buttons stay stuck after the profile changes.

The string overload is mainly useful for calling `StopCoroutine` with the same name. Nothing in these methods stops the coroutine that way. The panel ends polling only by reaching a differing state or by being destroyed. So the typed form `StartCoroutine (CheckForStateChange ())` gives up nothing and lets the compiler check the call. I am keeping the restart-from-inside structure rather than turning the body into a `do`/`while` loop. A loop would re-indent the whole body and the final refresh block, which is far more churn than swapping the idiom needs. The self-restart is already a clear one-second loop.

Timing stays the same. With either overload, the body runs synchronously up to its first `yield`, which waits through `CoroutineUtil.WaitForRealSeconds (1f)`, so the first re-read still happens a second later. Destroying the panel still ends any running copy, because a typed coroutine is owned by the MonoBehaviour just like a named one. The comment beside the restart mentions "by name", so it has to be updated. Callers invoke `Settings.EnableOnlineSyncing` and `Settings.DisableOnlineSyncing` by their public names, and those do not change. A test should check that after enabling, the enable/disable buttons flip once `UserProfile.PlayerName` changes, and not before.

Example: `EnableOnlineSyncing` sets both states to "disabled". A second later `PlayerName` is still empty, so `newState` stays "disabled" and the coroutine restarts. Once a name is set, `newState` becomes "enabled" and polling stops. Both the old and new lines behave this way. The only difference is that a misspelt method name now fails to compile.

@@ -157,14 +157,14 @@
 		// the profile reflects the change.
 		previousState = "disabled";
 		newState = "disabled";
-		StartCoroutine ("CheckForStateChange");
+		StartCoroutine (CheckForStateChange ());
 		StartCoroutine (ScriptHandler.Instance.mainMenu.CheckNetworkAndInvokeOnlineSyncing ());
 	}
 
 	public void DisableOnlineSyncing () {
 		previousState = "enabled";
 		newState = "enabled";
-		StartCoroutine ("CheckForStateChange");
+		StartCoroutine (CheckForStateChange ());
 		// With no coins earned or spent and the endless score already synced, the profile is
 		// cleared at once. Otherwise the main menu syncs the data before clearing.
 		if (UserProfile.EarnedCoins == 0 && UserProfile.SpentCoins == 0 && UserProfile.isEndlessModeScoreSynced == true) {
@@ -196,10 +196,10 @@
 			}
 		}
 
-		// While the state is unchanged, it starts a fresh copy of itself by name, giving a
-		// one-second polling loop.
+		// While the state is unchanged, it starts a fresh copy of itself through a direct call,
+		// giving a one-second polling loop.
 		if (previousState == newState) {
-			StartCoroutine ("CheckForStateChange");
+			StartCoroutine (CheckForStateChange ());
 		} else {
 			// Once the state differs, the three sync objects are refreshed once more and polling
 			// stops.
